A pushed layer does not always end up on top. It can get the same camera depth as a popped layer that is still fading out, and pushing the top layer again drops it to depth zero. A pushed layer should always draw above every other layer on screen.

Push takes its camera depth from whatever Top returns before the layer is moved. That is one above the layer below, or 0 when there is no layer below or when the pushed layer is already the top one. This goes wrong in two ways. A layer that has been popped is probably off the stack at once while its fade still runs, so Top skips it although its cameras still draw. And a top layer that is pushed again compares equal to itself and falls to 0, even with other layers beneath it.

Take layers that each use one depth, with A at 0 and B at 1. If B is popped and C is pushed during B's fade, Top is A and C gets 1, the same as B, so nothing says which draws over the other. With the highest layer on screen as the base, C gets 2. If instead B stays on the stack and is pushed again, it gets 0 today, level with A; afterwards it gets 1.

Reading Top after the removal would cure only the second case. The fades dictionary already holds the layers with a fade in progress, so I look through the stack and its keys together, leave out the pushed layer and pick the one with the greatest MaxCameraDepth. Leaving it out matters when a layer is pushed again during its own fade, since it must not stack on its own old depth. A lone layer still gets 0, and the depth is still set after EnableLayer and before the fade starts.

Callers will notice that a layer pushed during another's fade-out can sit at a higher depth than before. Quick swaps can push depths up while fades overlap, but once those layers are gone they no longer count. Tests should pin down both examples, a push after the fade has ended, which should reuse the lower depth, and a lone layer pushed twice staying at 0.

@@ -48,12 +48,12 @@
 
         public void Push(IMLLayer layer)
         {
-            IMLLayer below = Top;
             layers.Remove(layer);
             layers.Add(layer);
 
             layer.EnableLayer(true);
-            layer.SetCameraDepth(below != null && below != layer ? below.MaxCameraDepth + 1 : 0);
+            IMLLayer highest = HighestOther(layer);
+            layer.SetCameraDepth(highest != null ? highest.MaxCameraDepth + 1 : 0);
             StartFade(layer, FadeIn(layer));
         }
 
@@ -104,6 +104,26 @@
                 }
             }
             freeUnityLayers.Sort();
+        }
+
+        /// <summary>
+        /// Returns the layer with the highest camera depth among the others on screen, counting
+        /// those still fading out, or null if there are none.
+        /// </summary>
+        private IMLLayer HighestOther(IMLLayer layer)
+        {
+            var onScreen = new List<IMLLayer>(layers);
+            onScreen.AddRange(fades.Keys);
+
+            IMLLayer highest = null;
+            foreach (IMLLayer other in onScreen)
+            {
+                if (other != layer && (highest == null || other.MaxCameraDepth > highest.MaxCameraDepth))
+                {
+                    highest = other;
+                }
+            }
+            return highest;
         }
 
         private void StopFade(IMLLayer layer)
